This manager stores the width and height of controls per form and computer, yet a row can only be fetched by Id or Code. A form restoring its layout has neither. We want to load, save and reset one form's styles on one computer, plus save a single control, by name alone.

Saving should insert unknown controls, change only the size of known ones, and leave unchanged sizes unwritten. Change log text should be available before saving. Rows flagged deleted are ignored, the newest duplicate wins, and a blank computer or form name is refused. Existing methods keep their behaviour.

The table behind this manager describes one thing: how large a control is on a given form on a given computer. The methods around it do not speak in those terms. GetEntityByCode queries on the Code column, and UpdateEntity closes its statement with a where clause on the entity's Id. A form that has just opened knows its computer name, its own name and the names of its controls, and none of those leads to a row.

The effect falls on whoever saves a layout. I know that the service in this program walks one list of entities to add and another to update, so the decision whether a control already has a row is made before the manager is reached. That decision needs the Id of each stored row, which is exactly what a form does not have. It belongs next to the table it depends on.

I therefore add operations at the level of a form: GetFormStyles, SaveFormStyles, DeleteFormStyles and GetFormStylesUpdateLog, all taking a computer name and a form name. SaveControlStyle is a thin entrance for a single control and reads both names from the entity. They sit on top of the existing AddEntity, UpdateEntity and Delete, so key generation and audit columns keep a single home.

The simplest alternative is to find the Id and pass the caller's entity straight to UpdateEntity. The comment above SetEntity argues against that: inserts and updates write exactly the same set of business columns. An entity that a form fills with a control name and two sizes has no Code, Name or Description, and updating from it would overwrite the stored ones with nothing. So for a known control I copy Width and Height onto the stored entity and update from that one.

Take computer PC-01 and form FrmCard, with a row of Id 12 for gridMain at width 300 and height 150. The user drags it to 420. Today an entity carrying just the names and the new size reaches UpdateEntity with a null Id, and the where clause gets that null, so it cannot point at row 12. With the new code the lookup finds row 12 by name, sets its width to 420, keeps height 150 and updates by Id 12, giving a result of 1 if the update reports one row.

Calling the save again with 420 and 150 finds equal sizes and returns 0 without issuing an update. I want this because forms are likely to save on close whether or not anything moved, and UpdateEntity would otherwise be called for each control every time. The comparison uses object.Equals, so it does not depend on whether the size properties are nullable or which numeric type they have.

For the query I stay with the one-pair GetDataTable call the class already uses, filtering on computer name and matching the form in memory. Filtering on the form first would work as well, but that set grows with every machine that opens the form, whereas one computer's rows grow only with the forms customised on it. The form match is ordinal, since the name that is saved and the name that is looked up should come from the same code.

Nothing in this class stops two rows from existing for the same control, so I have to pick one predictably. The rows are sorted by Id ascending and indexed by control name with later entries replacing earlier ones, so the highest Id wins. If gridMain also has a row 7 at width 200, both loading and saving use row 12. The same indexing runs over the incoming list, so a control listed twice is written once, with its last size, instead of being inserted twice.

Deleting must not go through that index. If resetting the layout removed only row 12, row 7 would surface on the next load and the form would come back at width 200. DeleteFormStyles therefore works on the full row list and removes both 7 and 12, each through the existing Delete by integer key.

Rows with a nonzero DeletionStateCode are left out of all of this. The name suggests a soft delete, which is probably what nonzero means here, and a null counts as live. A control whose only row is flagged gets a fresh row on save, and the flagged one stays untouched. Enabled is different: I return it on the entity and leave its meaning to the form, because I see no rule here for applying a disabled style.

A control name that is null is treated as an empty one, so a style without a control, for instance the form's own size, still has a stable key. A blank computer or form name is another matter, because there is no layout to speak of. Both are refused with an ArgumentException in the shared row lookup. Since every operation calls that lookup first, the refusal comes before any write.

Inserts still go through AddEntity, and the Add overload with flags leaves Identity and ReturnId on the instance. Those settings now also steer rows inserted by the form save, so the comment there has to say so. Before an insert I write the computer and form names given to the method onto the entity; otherwise it could be stored under a different form from the one just searched. I do not open a transaction: if a save stops halfway, repeating it skips the controls whose sizes already match.

The service builds its update log before writing, so a form save needs an equivalent. GetFormStylesUpdateLog compares the same two sets and passes Width and Height to BuildUpdateLog only for known controls whose size differs. Because one text now covers several controls, I put the control name in front of the property caption. New controls produce no text, as there is no old value to compare with.

Tests should pin the 300 to 420 case with Code and Name still in place afterwards, the second save returning 0, and a mixed list with one new and one known control. They should also cover the duplicate pair 7 and 12 for loading and for deleting, a flagged row being ignored, a repeated control in the incoming list, and a blank form name throwing with nothing written. The signatures in use today are unchanged, so the existing calls need no adjustment.

@@ -5,7 +5,8 @@
  * AddEntity and UpdateEntity build statements with a SQLBuilder and share SetEntity for the
  * business columns, then add the audit columns. Identity and ReturnId, which live on the instance,
  * decide how AddEntity fills the key. The GetUpdateLog overloads compare stored values with new
- * ones through BuildUpdateLog.
+ * ones through BuildUpdateLog. GetFormStyles, SaveFormStyles and DeleteFormStyles work on one
+ * form on one computer and find rows by control name, so their callers need no Id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// 自定义表样式设置表
+    /// A style belongs to a computer, a form and a control. The table may still hold several rows
+    /// for one control; the form style methods then use the row with the highest Id.
     /// </summary>
     public class tFormSetStyleManager : BaseManager , IBaseManager
 	{
@@ -85,7 +88,8 @@
         public string Add(tFormSetStyleEntity tFormSetStyleEntity, bool identity, bool returnId)
         {
             // Identity and ReturnId stay on the instance after this call and steer every later
-            // AddEntity, including calls made through the one-argument Add.
+            // AddEntity, including calls made through the one-argument Add and the inserts made by
+            // SaveFormStyles.
             Identity = identity;
             ReturnId = returnId;
             return AddEntity(tFormSetStyleEntity);
@@ -97,6 +101,16 @@
         public int Update(tFormSetStyleEntity tFormSetStyleEntity)
 		{
             return UpdateEntity(tFormSetStyleEntity);
+		}
+
+        /// <summary>
+        /// 保存单个控件的样式（按计算机、窗体、控件名称查找，不需要主键）
+        /// </summary>
+        /// <param name="entity">控件样式，必须包含计算机名称和窗体名称</param>
+        /// <returns>写入的行数</returns>
+        public int SaveControlStyle(tFormSetStyleEntity entity)
+		{
+            return SaveFormStyles(entity.ComputerNM, entity.FormNM, new List<tFormSetStyleEntity> { entity });
 		}
 		/// <summary>
         /// 根据编号获取信息实体类
@@ -129,6 +143,25 @@
         {
             tFormSetStyleEntity tFormSetStyleEntity = new tFormSetStyleEntity(GetDataTable(new KeyValuePair<string, object>(tFormSetStyleEntity.FieldCode, code)));
             return tFormSetStyleEntity;
+        }
+
+        /// <summary>
+        /// 获取某台计算机上某个窗体的全部控件样式
+        /// </summary>
+        /// <param name="computerNM">计算机名称</param>
+        /// <param name="formNM">窗体名称</param>
+        /// <returns>以控件名称为键的样式</returns>
+        public Dictionary<string, tFormSetStyleEntity> GetFormStyles(string computerNM, string formNM)
+        {
+            List<tFormSetStyleEntity> entities = new List<tFormSetStyleEntity>();
+            foreach (DataRow row in GetFormStyleRows(computerNM, formNM))
+            {
+                // The entity is built from a DataTable, so each row gets a table of its own.
+                DataTable dtRow = row.Table.Clone();
+                dtRow.ImportRow(row);
+                entities.Add(new tFormSetStyleEntity(dtRow));
+            }
+            return IndexByControl(entities);
         }
 	
         #region 增加一条数据．public string AddEntity(tFormSetStyleEntity tFormSetStyleEntity)
@@ -258,9 +291,49 @@
 			return sqlBuilder.EndUpdate();
 		}
 		#endregion
+
+        #region 保存窗体样式
+        /// <summary>
+        /// 保存某台计算机上某个窗体的控件样式，不存在则增加，大小有变化则更新
+        /// </summary>
+        /// <param name="computerNM">计算机名称</param>
+        /// <param name="formNM">窗体名称</param>
+        /// <param name="entities">控件样式</param>
+        /// <returns>写入的行数</returns>
+        public int SaveFormStyles(string computerNM, string formNM, List<tFormSetStyleEntity> entities)
+        {
+            int returnValue = 0;
+            Dictionary<string, tFormSetStyleEntity> storedStyles = GetFormStyles(computerNM, formNM);
+
+            foreach (KeyValuePair<string, tFormSetStyleEntity> style in IndexByControl(entities))
+            {
+                tFormSetStyleEntity storedEntity;
+                if (!storedStyles.TryGetValue(style.Key, out storedEntity))
+                {
+                    // The row must land under the form that was searched, or the next save would
+                    // not find it.
+                    style.Value.ComputerNM = computerNM;
+                    style.Value.FormNM = formNM;
+                    AddEntity(style.Value);
+                    returnValue++;
+                }
+                else if (!IsSameSize(storedEntity, style.Value))
+                {
+                    // UpdateEntity writes every business column, so the stored entity is updated
+                    // and only its size is taken from the caller.
+                    storedEntity.Width = style.Value.Width;
+                    storedEntity.Height = style.Value.Height;
+                    returnValue += UpdateEntity(storedEntity);
+                }
+            }
+            return returnValue;
+        }
+        #endregion
+
 		/// <summary>
 		/// Inserts and updates write exactly these columns plus the audit columns, so a new entity
-		/// column must be added here before it is stored.
+		/// column must be added here before it is stored. A column that is part of a control's size
+		/// also belongs in IsSameSize, SaveFormStyles and GetFormStylesUpdateLog.
 		/// </summary>
 		private void SetEntity(SQLBuilder sqlBuilder, tFormSetStyleEntity tFormSetStyleEntity)
 		{
@@ -279,6 +352,26 @@
             sqlBuilder.SetValue(tFormSetStyleEntity.FieldIPAddr, tFormSetStyleEntity.IPAddr);
         }
 		
+        #region 删除窗体样式
+        /// <summary>
+        /// 删除某台计算机上某个窗体的全部控件样式，恢复默认布局
+        /// </summary>
+        /// <param name="computerNM">计算机名称</param>
+        /// <param name="formNM">窗体名称</param>
+        /// <returns>删除的行数</returns>
+        public int DeleteFormStyles(string computerNM, string formNM)
+        {
+            int returnValue = 0;
+            // Works on all rows, not on GetFormStyles: an older duplicate left behind would come
+            // back as the control's style.
+            foreach (DataRow row in GetFormStyleRows(computerNM, formNM))
+            {
+                returnValue += Delete(Convert.ToInt32(row[tFormSetStyleEntity.FieldId]));
+            }
+            return returnValue;
+        }
+        #endregion
+
         #region 根据主键删除一条数据public int Delete(int id)
         /// <summary>
         /// 根据主键删除一条数据
@@ -292,6 +385,31 @@
 		#endregion
 				
         #region 获取修改日志记录
+        /// <summary>
+        /// 获取窗体样式的修改日志记录，须在SaveFormStyles之前调用
+        /// </summary>
+        /// <param name="computerNM">计算机名称</param>
+        /// <param name="formNM">窗体名称</param>
+        /// <param name="entities">控件样式</param>
+        /// <returns>修改日志</returns>
+        public string GetFormStylesUpdateLog(string computerNM, string formNM, List<tFormSetStyleEntity> entities)
+        {
+            StringBuilder result = new StringBuilder();
+            Dictionary<string, tFormSetStyleEntity> storedStyles = GetFormStyles(computerNM, formNM);
+
+            foreach (KeyValuePair<string, tFormSetStyleEntity> style in IndexByControl(entities))
+            {
+                tFormSetStyleEntity oldEntity;
+                if (storedStyles.TryGetValue(style.Key, out oldEntity) && !IsSameSize(oldEntity, style.Value))
+                {
+                    // One text covers several controls, so the control name leads each caption.
+                    result.Append(BuildUpdateLog("Width", style.Key + "." + oldEntity.GetPropertyName("Width"), oldEntity.Width, style.Value.Width));
+                    result.Append(BuildUpdateLog("Height", style.Key + "." + oldEntity.GetPropertyName("Height"), oldEntity.Height, style.Value.Height));
+                }
+            }
+            return result.ToString();
+        }
+
         /// <summary>
         /// 获取修改日志记录（根据对象进行比较）
         /// </summary>
@@ -365,5 +483,54 @@
             return result.ToString();
         }
         #endregion
+
+        #region 窗体样式公共方法
+        /// <summary>
+        /// All rows of one form on one computer that are not flagged as deleted, duplicates
+        /// included, in ascending Id order.
+        /// </summary>
+        private List<DataRow> GetFormStyleRows(string computerNM, string formNM)
+        {
+            if (string.IsNullOrEmpty(computerNM) || string.IsNullOrEmpty(formNM))
+            {
+                throw new ArgumentException("computerNM and formNM must not be empty.");
+            }
+
+            // One computer's rows grow only with the forms customised on it, so the query filters
+            // on the computer and the form is matched here.
+            DataTable dt = GetDataTable(new KeyValuePair<string, object>(tFormSetStyleEntity.FieldComputerNM, computerNM));
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                object deletionState = row[tFormSetStyleEntity.FieldDeletionStateCode];
+                bool deleted = deletionState != DBNull.Value && Convert.ToInt32(deletionState) != 0;
+                if (!deleted && string.Equals(Convert.ToString(row[tFormSetStyleEntity.FieldFormNM]), formNM, StringComparison.Ordinal))
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort((x, y) => Convert.ToInt32(x[tFormSetStyleEntity.FieldId]).CompareTo(Convert.ToInt32(y[tFormSetStyleEntity.FieldId])));
+            return rows;
+        }
+
+        /// <summary>
+        /// Keys the styles by control name. The last entry for a control wins, and a null name
+        /// counts as an empty one.
+        /// </summary>
+        private static Dictionary<string, tFormSetStyleEntity> IndexByControl(List<tFormSetStyleEntity> entities)
+        {
+            Dictionary<string, tFormSetStyleEntity> styles = new Dictionary<string, tFormSetStyleEntity>();
+            foreach (tFormSetStyleEntity entity in entities)
+            {
+                styles[entity.ControlNM ?? string.Empty] = entity;
+            }
+            return styles;
+        }
+
+        private static bool IsSameSize(tFormSetStyleEntity oldEntity, tFormSetStyleEntity newEntity)
+        {
+            return object.Equals(oldEntity.Width, newEntity.Width) && object.Equals(oldEntity.Height, newEntity.Height);
+        }
+        #endregion
     }
 }
